The configuration keeps the paths of a measurement as separate values: input and output folders, the mask, the subtraction files, the samples and the counter files. When the measurement folder is moved or copied to another drive, every one of them has to be corrected by hand, and a forgotten one still points at the old place. We want to move a whole configuration from one folder to another in a single step and learn how many paths changed. Paths outside the old folder, similarly named neighbours and empty entries must stay untouched. Letter case and slash style should not matter when matching.

The configuration is a flat set of public members, and its paths are spread over several groups. The averaging part has InputFolder, OutputFolder and MaskFile. The subtraction part has DatAverageInputFolder, DatAverageOutputFolder, three separate output folders for the subtraction steps, and AbsWWaterFile and AbsGcGcFile. All of these are plain strings that default to empty, and nothing at their declarations says that they are paths rather than names or ids.

More paths sit one level down. Air, Cell, Background and Sub1Background are clsSubtractFile objects, Sub1Samples and Sub3Samples are lists of the same type, and the counter lookup returns item.File from an entry of CounterFiles. So a measurement that moves from one drive to another leaves stale values in strings, in single objects and in lists. A caller who wants to correct them has to know each of these places, and missing one gives a configuration that is half in the new folder and half in the old one.

The knowledge of which members hold paths belongs with the members themselves, so the operation goes into clsConfig. The alternative is a long method that names each member and assigns it. That works today, but the next output folder someone adds would be silently skipped. I prefer a small marker attribute on each string that is a path, and one loop over the public fields that acts on the marked ones. The decision is then made at the declaration, where the author of a new member is already looking.

The file-holding objects need no marker. A clsSubtractFile exists to name a file, and so does a counter file entry, so their type is enough for the loop to recognise them. Marking them as well would give two ways to say the same thing. Strings are different: Sub3SampleCounterNo is a string beside real paths and must not be treated as one, which is why guessing from the content alone is a poor rule and the marker earns its place.

The method, relocatePaths, changes the configuration in place and returns the number of paths it altered. In place suits how the program already works: the main form fills a variable named cClone, and the configuration process class clones CONFIG_INFO, so a caller who wants to keep the old state has a copy at hand. The count lets a dialog distinguish a successful move from a mistyped folder that matches nothing, which otherwise look the same.

The matching itself needs care, because a bare prefix test is wrong. Take a move from D:\run1 to E:\archive\run1. With the present lines an InputFolder of D:\run1\img stays at that value until somebody overwrites it. With the new method the prefix matches, the remainder is \img, and the value becomes E:\archive\run1\img. A MaskFile of D:\run10\mask.tif also begins with D:\run1, but its remainder is 0\mask.tif, which does not start with a separator. It is therefore returned unchanged and not counted.

Letter case and slash direction should not decide the result. The paths look like Windows paths, where D:\Run1 and d:/run1 mean the same folder, so I compare without regard to case and with forward slashes turned into backslashes on both sides. The replacement is one character for one character, so the length of the old folder still marks where the remainder begins in the untouched string. The remainder keeps its own spelling, and only the leading part is exchanged. On a file system that does tell case apart this could match one folder too many, which I accept for this program.

Trailing separators are the next trap. The old folder is trimmed before comparing, so D:\run1\ and D:\run1 behave alike. The new folder is trimmed only when something is appended to it. If a stored path is exactly the old folder, it becomes the new folder as given, because trimming E:\ down to E: would turn a drive root into a path relative to that drive. With a move from D:\run1 to E:\, an InputFolder of D:\run1 becomes E:\, and a file D:\run1\a.dat becomes E:\a.dat.

Empty values must stay empty. Most of these members start as an empty string, which here means that nothing is chosen, and filling them with a folder would switch on inputs the user never picked. The helper therefore returns an empty or null path as it is. The same check covers an empty old or new folder, so that call changes nothing and returns zero. The counter lookup already allows for CounterFiles being null, and the type tests in the loop skip a null list or object in the same way.

Moving into a subfolder of the old place also works, for example from D:\run1 to D:\run1\raw. Each member is visited once and its new value is computed from the old one, so the result is not fed back into the comparison. When both folders are spelled exactly as the stored paths begin, each computed value equals the stored one and the count stays at zero.

The names in the range items stay out of this. The tests show one of them as a.tif, a bare file name, which is probably read relative to the input folder and so follows that folder by itself. The stored file should not change either: a private attribute and two methods add no public field, and the XML serializer has no interest in an attribute that is not its own. A round trip through the serializer is still worth one check, since saved configurations depend on it.

A test should fill one marked string, one single subtraction file, one sample in each list and one counter file, all below the old folder, and assert both the new values and a count of five. Beside that it should pin the neighbour D:\run10, an untouched empty OutputFolder, a path in mixed case with forward slashes, an exact match moved to a drive root, and an empty old folder returning zero. A further test could walk the string members whose names end in Folder and check that each one moves, so that a forgotten marker is noticed early.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -39,9 +40,12 @@
         public string Calibrant = "";           // clsCalibrantItem.Id
 
         // averaging
+        [clsPathMember]
         public string InputFolder = "";
+        [clsPathMember]
         public string OutputFolder = "";
         public int MaskFlg;                     // 1 = use MaskFile
+        [clsPathMember]
         public string MaskFile = "";
         public int OutputType = (int)emOutputType.Q_nm;
         public double PixelPitch = 1.0;
@@ -55,19 +59,26 @@
         public clsSubtractFile Air = new clsSubtractFile();
         public clsSubtractFile Cell = new clsSubtractFile();
         public clsSubtractFile Background = new clsSubtractFile();
+        [clsPathMember]
         public string DatAverageInputFolder = "";
+        [clsPathMember]
         public string DatAverageOutputFolder = "";
         public clsSubtractFile Sub1Background = new clsSubtractFile();
+        [clsPathMember]
         public string Sub1OutputFolder = "";
         public List<clsSubtractFile> Sub1Samples = new List<clsSubtractFile>();
+        [clsPathMember]
         public string Sub2OutputFolder = "";
         public int UsePsv;
         public double Psv;
         public double Phi;
+        [clsPathMember]
         public string Sub3OutputFolder = "";
         public string Sub3SampleCounterNo = "";
         public List<clsSubtractFile> Sub3Samples = new List<clsSubtractFile>();
+        [clsPathMember]
         public string AbsWWaterFile = "";
+        [clsPathMember]
         public string AbsGcGcFile = "";
 
         // autorun
@@ -106,5 +117,68 @@
             clsCounterFileItem item = CounterFiles?.Find(c => c.No == counterNo);
             return item == null ? "" : item.File;
         }
+
+        /// <summary>
+        /// Moves every stored path that is oldFolder or lies below it to newFolder, e.g. after the
+        /// measurement folder was copied to another drive. Returns the number of paths changed.
+        /// </summary>
+        public int relocatePaths(string oldFolder, string newFolder)
+        {
+            int count = 0;
+            foreach (FieldInfo f in typeof(clsConfig).GetFields())
+            {
+                object value = f.GetValue(this);
+                if (f.IsDefined(typeof(clsPathMemberAttribute), false))
+                {
+                    f.SetValue(this, movePath((string)value, oldFolder, newFolder, ref count));
+                }
+                else if (value is clsSubtractFile single)
+                {
+                    single.File = movePath(single.File, oldFolder, newFolder, ref count);
+                }
+                else if (value is List<clsSubtractFile> samples)
+                {
+                    samples.ForEach(s => s.File = movePath(s.File, oldFolder, newFolder, ref count));
+                }
+                else if (value is List<clsCounterFileItem> counters)
+                {
+                    counters.ForEach(c => c.File = movePath(c.File, oldFolder, newFolder, ref count));
+                }
+            }
+            return count;
+        }
+
+        private static string movePath(string path, string oldFolder, string newFolder, ref int count)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(oldFolder) || string.IsNullOrEmpty(newFolder))
+            {
+                return path;
+            }
+            string root = oldFolder.TrimEnd('\\', '/');
+            if (!path.Replace('/', '\\').StartsWith(root.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string rest = path.Substring(root.Length);
+            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+            {
+                return path;                    // D:\run10 is not below D:\run1
+            }
+            // an exact match takes newFolder as given: "E:\" must not become "E:"
+            string moved = rest.Length == 0 ? newFolder : newFolder.TrimEnd('\\', '/') + rest;
+            if (moved != path)
+            {
+                count++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Marks a string member that holds a file or folder path, so that relocatePaths covers it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class clsPathMemberAttribute : Attribute
+        {
+        }
     }
 }
